Checkpoint buttons can show and charge the wrong thing depending on timing. The fee is only worked out in Start, so if the title screen paints a button before Start runs, its label reads "X 0". The furthest checkpoint is only read when the colors are painted, so a click that comes first is refused even when the save allows it. A reached checkpoint the player cannot afford also gives the same sound as a locked one, with no sign of why. Fee and progress should always be current, and an unaffordable checkpoint should visibly flash its fee.

Two pieces of state decide what a checkpoint button does: `cost`, the coin fee, and `maxCheckpoint`, the furthest checkpoint the save allows. Each is filled in at only one moment. `cost` is set inside `Start` from a chain of comparisons on `CheckpointNumber`. `maxCheckpoint` is set only by `UpdateCheckpoints`, and the only call to that is at the top of `SetUpCheckpointColors`. Both the painting code and the click handler read these fields as if they were always ready.

The title screen manager calls `SetUpCheckpointColors` on each checkpoint object it walks through. In Unity that call can easily happen before the component's `Start`, for example on the frame the object is created or enabled, or while it is still inactive. In that case `cost` is still 0. The label is then set to "X 0" and the sprite turns green even when the player has no coins. The field is fixed once `Start` runs, but the label keeps showing 0 until something repaints it. The click handler has the matching problem the other way round. A comment there admits that `maxCheckpoint` stays 0 until `UpdateCheckpoints` runs, so every click on a checkpoint above 0 is refused until the screen has been painted at least once.

The third gap is feedback. The click condition joins "reached" and "affordable" into one test, and the else branch plays the same `BlueSFX` refusal sound for both failures. A player who has reached checkpoint 6 but holds 2 coins hears the same noise as one who never got there. The only hint is the cyan tint, and nothing ties that tint to the fee. The label already shows the fee, so the clear fix is to make that label blink when the fee is the reason for refusal.

For the fee, I move the tier chain into a static `CostFor(int checkpoint)` that returns the fee instead of assigning it. It keeps the exact same comparisons: `==0` gives 0, `<=4` gives 1, `<=8` gives 3, otherwise 5. So a negative number still falls into the 1-coin tier, just as it does today. `Start` keeps assigning `cost` through it, and `SetUpCheckpointColors` and the click handler recompute it as well, so neither depends on when `Start` ran. The comment stating the tiers moves onto the method with the same example. I could have turned `cost` into a property, but the field and its uses elsewhere in the class would then need touching for no gain. A plain static function is easy to test on its own, and a test can call it directly without building a scene.

For progress, the click handler now calls `UpdateCheckpoints()` before it decides. That method already deals with a missing key by writing 0, so calling it more often does no harm. The same PlayerPrefs value that the painting uses is also what the click uses. This makes the comment about `maxCheckpoint` staying 0 false, so I replace it with one explaining why the click reads progress itself. The header comment also claims that only `SetUpCheckpointColors` triggers the read, so I reword it to cover the click and the new flash.

For the feedback, I keep the existing refusal lines exactly as they are: the `print(BlueSFX)` and the `SoundName` call with its arguments. Callers and any test listening for that sound see no change. Inside that else branch I add one check. If `maxCheckpoint >= CheckpointNumber`, the refusal can only be because of coins, so `FlashCost()` starts. A locked checkpoint gets the sound alone, as now. I chose this over splitting the condition into separate branches with separate sounds, because that would change what a locked click produces, and nothing asks for that.

`FlashCost` saves the current colors of `CheckpointLabel` and `LabelSprite`, then starts a coroutine. The coroutine switches both to red and back, `FlashCount` times, waiting `FlashInterval` seconds at each step, and then restores the saved colors. Both values are public fields, defaulting to 3 blinks and 0.12 seconds, so a designer can tune them in the inspector. `IEnumerator` needs `System.Collections`, so that import is part of the change. I flash the fee label and its sprite rather than `CheckpointSprite`, because red on the main sprite already means "not reached" in the painting code, and reusing it here would send a mixed signal.

Overlapping and interrupted flashes need care. A second click during a flash calls `StopFlash` first, which restores the saved colors before saving them again. This means red is never captured as the "rest" color. `OnDisable` also calls `StopFlash`, so hiding the screen mid-blink does not leave the label red. I use `StopAllCoroutines` inside `StopFlash` instead of keeping a handle to the one coroutine. This class runs no other coroutines, and this avoids relying on `StopCoroutine` overloads that older Unity versions may lack. A `flashing` flag makes `StopFlash` do nothing when no flash is running. `SetUpCheckpointColors` calls `StopFlash` before it paints, so a repaint in the middle of a blink restores the old colors first and then paints over them with the correct ones.

Two edge cases remain. Checkpoint 0 never reaches the else branch, so it never flashes. The label is disabled on unreached checkpoints, but unreached ones never flash either, because of the reach check. `WaitForSeconds` follows `Time.timeScale`. If the title screen ran with time scaled to 0, the blink would stall until the next repaint or disable, and both of those clean it up. The title screen probably runs at normal time scale, but that is worth checking.

Here is the first example. Checkpoint 6 is painted before its `Start` runs, the saved "Checkpoint" is 7, and the player has 2 coins. Today `cost` is 0, so the label reads "X 0", and because 2 >= 0 the sprite is green. With the change, `cost` is 3, the label reads "X 3", and the sprite is cyan. Clicking today, once `Start` has run, is refused with the blue sound. With the change it is still refused with the blue sound and no coins are spent, and the label and its sprite also blink red three times and return to their earlier colors.

The second example uses the same save with 5 coins, and the button is clicked before any paint. Today `maxCheckpoint` is 0, so 0 >= 6 fails and the click is refused. With the change, the handler reads 7, 7 >= 6 and 5 >= 3 both hold, and 3 coins are taken and saved as 2. Then the existing reset, start and loading-screen calls run as they do today.

A test should check a few things. `CostFor` must give 0, 1, 1, 3, 3, 5 for checkpoints 0, 1, 4, 5, 8, 9. A checkpoint built with `CheckpointNumber` set, as the scene helper does, and painted without waiting a frame must show "X " plus the right fee. A click before painting must respect the saved progress. An unaffordable reached checkpoint must leave the coin count unchanged and the label color red right after the click, then return to its old color once the flash has run or the component is disabled. A locked checkpoint must leave its colors untouched.

@@ -1,10 +1,12 @@
 /*
  * Drives one checkpoint button. Checkpoint 0 starts a normal run, and higher checkpoints restart
  * the game manager at that point for a coin fee, provided the player has reached it. The furthest
- * checkpoint reached comes from the PlayerPrefs key "Checkpoint", which UpdateCheckpoints reads
- * and SetUpCheckpointColors calls before painting.
+ * checkpoint reached comes from the PlayerPrefs key "Checkpoint", which UpdateCheckpoints reads.
+ * SetUpCheckpointColors calls it before painting and a click calls it before deciding, so both
+ * always see the saved progress. A reached checkpoint the player cannot afford flashes its fee.
  */
 using UnityEngine;
+using System.Collections;
 
 public class UI_Checkpoint : MonoBehaviour
 {
@@ -19,22 +21,33 @@
 
 	private int cost;
 
+	public int FlashCount = 3;
+	public float FlashInterval = 0.12f;
+	private bool flashing;
+	private Color labelRestColor;
+	private Color labelSpriteRestColor;
+
 	string GreenSFX = "SFX_Fly_EndGood_01";
 	string BlueSFX = "SFX_FE_back03";
 
 
 	void Start ()
 	{
-		// Fee tiers: checkpoint 0 is free, 1 to 4 cost 1 coin, 5 to 8 cost 3, and 9 or above cost
-		// 5. For example, checkpoint 6 costs 3.
-		if(CheckpointNumber==0)
-			cost=0;
-		else if(CheckpointNumber<=4)
-			cost=1;
-		else if(CheckpointNumber<=8)
-			cost=3;
+		cost = CostFor(CheckpointNumber);
+	}
+
+	// Fee tiers: checkpoint 0 is free, 1 to 4 cost 1 coin, 5 to 8 cost 3, and 9 or above cost
+	// 5. For example, checkpoint 6 costs 3.
+	public static int CostFor(int checkpoint)
+	{
+		if(checkpoint==0)
+			return 0;
+		else if(checkpoint<=4)
+			return 1;
+		else if(checkpoint<=8)
+			return 3;
 		else
-			cost=5;
+			return 5;
 
 	}
 
@@ -46,6 +59,7 @@
 	void OnDisable()
 	{
 		UIEventListener.Get(Button.gameObject).onClick -= OnButtonClick;
+		StopFlash();
 	}
 
 	void OnButtonClick(GameObject Button)
@@ -59,8 +73,11 @@
 		}else
 		{
 			
-			// maxCheckpoint stays 0 until UpdateCheckpoints runs, so before that every checkpoint
-			// above 0 only plays the refusal sound.
+			// Read the saved progress and the fee now, so a click is judged correctly even before
+			// the colors have been painted or Start has run.
+			UpdateCheckpoints();
+			cost = CostFor(CheckpointNumber);
+
 			if(maxCheckpoint >= CheckpointNumber && ItemManager.Instance.CoinCount>=cost)
 			{
 				// Coins are taken and saved before the restart; then the run begins and a loading
@@ -79,6 +96,9 @@
 			}
 			else
 			{
+				// Reached but unaffordable: show the player the fee they are short of.
+				if(maxCheckpoint >= CheckpointNumber)
+					FlashCost();
 				print(BlueSFX);
 				AudioManager.instance.SoundName(BlueSFX,0.4f,false,128);		
 			}
@@ -87,6 +107,44 @@
 	}
 	
 	
+	// Blinks the fee label and its sprite red a few times, then puts their colors back.
+	void FlashCost()
+	{
+		StopFlash();
+		labelRestColor = CheckpointLabel.color;
+		labelSpriteRestColor = LabelSprite.color;
+		flashing = true;
+		StartCoroutine(FlashRoutine());
+	}
+
+	// Ends a running flash and restores the colors saved when it began.
+	void StopFlash()
+	{
+		if(!flashing)
+			return;
+
+		StopAllCoroutines();
+		CheckpointLabel.color = labelRestColor;
+		LabelSprite.color = labelSpriteRestColor;
+		flashing = false;
+	}
+
+	IEnumerator FlashRoutine()
+	{
+		for(int i = 0; i < FlashCount; i++)
+		{
+			CheckpointLabel.color = Color.red;
+			LabelSprite.color = Color.red;
+			yield return new WaitForSeconds(FlashInterval);
+
+			CheckpointLabel.color = labelRestColor;
+			LabelSprite.color = labelSpriteRestColor;
+			yield return new WaitForSeconds(FlashInterval);
+		}
+
+		flashing = false;
+	}
+
 	public void TweenOut()
 	{
 		if (Button.enabled)
@@ -106,7 +164,10 @@
 	
 	public void SetUpCheckpointColors()
 	{
+		StopFlash();
 		UpdateCheckpoints();
+		// Start may not have run yet when the screen paints, so work the fee out here too.
+		cost = CostFor(CheckpointNumber);
 
 		if(CheckpointNumber != 0)
 			CheckpointLabel.text="x "+cost;
